Every order enum spells out the full namespace of its JSON converter and of the attribute on each member. In the long order status list that prefix is repeated on every value and is longer than most of the wire strings it introduces, so the one part that matters is hard to scan and compare. Please make the declarations for order status, status reason, change request source, order payment type and order tip type free of that repetition. Member names, their order, their numeric values and every JSON string must stay exactly as they are.

The order enums are a contract: each member pairs a C# name with the exact text that travels as JSON. What a maintainer needs to see is that pair. At present each pair sits behind System.Runtime.Serialization, written out in full on the attribute line, and each enum opens with a converter attribute that repeats Newtonsoft.Json.Converters inside its typeof. None of that text varies between members, so it carries no information after the first time it is read.

The cause is simply that the file imports only Newtonsoft.Json. That is enough for JsonConverter, which is already written short, but StringEnumConverter lives one namespace deeper and EnumMember lives in the base class library, so both have to be qualified wherever they appear. Across the five order enums that means five converter lines and twenty-six member lines, twenty-one of them in OrderStatusType alone.

It matters most in OrderStatusType. Several values there differ only by suffix, and the comment above PendingPaymentApproved says that each needs its own exact string because the converter matches the whole text. Comparing PENDING_ITEM_ACTION_REQUIRED with PENDING_DETAILS_ACTION_REQUIRED is the sort of check a reviewer does by eye, and it is easier when the string starts near the left margin instead of after a long constant prefix.

The fix I want is two more using directives, for System.Runtime.Serialization and Newtonsoft.Json.Converters, with the short names EnumMember and StringEnumConverter in the order enums. The compiler resolves them to the same two types as before, so the attributes attached to each enum and member are the same. Json.NET finds the same converter and the same Value on every member, and has no means of telling which spelling the source used.

A tempting alternative is to drop the strings and derive them from the member names through a snake case naming strategy. That would remove more text, but it ties the wire format to the C# identifiers. The header comment promises the opposite: a member can be renamed without changing the JSON, while the attribute strings must stay exactly as they are. It would also need an upper-casing step of our own, and anything else that reads EnumMember would lose its source. The explicit strings are not the duplication here; the namespaces are.

I also considered a using alias that shortens the attribute even further. That invents a private name which every reader has to look up, whereas EnumMember and StringEnumConverter are the names people already know from the libraries, and the header comment uses both. Plain imports give nearly all the benefit with nothing new to learn.

Two concrete values show that behaviour holds. OrderStatusType.PendingPaymentApproved, which the DB manager assigns to a request's status, is written as "PENDING_PAYMENT_APPROVED" under the present lines, and under the new lines its attribute still carries that string, so the output is the same. OrderStatusType.New, which the message manager compares an order's status with, is "NEW" in both cases and keeps the number 1, because it still follows Unknown directly. An unset status is still Unknown with value 0, and Rejected is still 20.

The edge case worth thinking about is name lookup. A short name can bind to something else if the Alrizo.Objects namespace has its own type called EnumMember or StringEnumConverter, because a type in the enclosing namespace wins over an imported one. That is improbable for names so closely tied to these libraries, and a stray type would most likely fail to compile, since it would need a settable Value or would have to be usable as a converter. It still has to be confirmed by building the project. The two imports do not compete with each other over either name.

Some things I deliberately leave alone. OrderTipType.UNKNOWN is upper case while OrderPaymentType.Unknown is not, and it would be easy to align them in passing, but that renames a public member and could break callers at compile time for no gain on the wire. The comments that explain defaults, numbering and exact strings remain true, so they need no rewording. I limit the work to the order enums, because that is where the long list makes the repetition hurt; qualified and short spellings can live side by side in one file, since both mean the same attribute.

A test should pin the contract and not the spelling. For each of the five enums I would serialize every member with Json.NET, compare the result with a literal table of expected strings, then read each string back and expect the original member. I would also assert a few numbers, such as 0 for Unknown and 20 for Rejected, so that a line lost or swapped while retyping the list is caught. Such a test should pass equally before and after the work, which is precisely what this cleanup has to guarantee.

@@ -6,82 +6,84 @@
  * "PENDING_PAYMENT_APPROVED". The numbers never reach the JSON, so a C# member can be renamed
  * without changing it, but the attribute strings must stay exactly as they are.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace Alrizo.Objects
 {
     /// <summary>
     /// Order status type enum
     /// </summary>
-    [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    [JsonConverter(typeof(StringEnumConverter))]
     public enum OrderStatusType
     {
         /// <summary>
         /// Unknown is first, so it has value 0 and is what a non-nullable OrderStatusType field
         /// holds until a status is assigned.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "UNKNOWN")]
+        [EnumMember(Value = "UNKNOWN")]
         Unknown,
 
-        [System.Runtime.Serialization.EnumMember(Value = "NEW")]
+        [EnumMember(Value = "NEW")]
         New,
 
-        [System.Runtime.Serialization.EnumMember(Value = "PENDING")]
+        [EnumMember(Value = "PENDING")]
         Pending,
 
         /// <summary>
         /// The PENDING_ variants differ only by their suffix, and each needs its own exact string
         /// because the converter matches the whole text.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "PENDING_PAYMENT_APPROVED")]
+        [EnumMember(Value = "PENDING_PAYMENT_APPROVED")]
         PendingPaymentApproved,
 
-        [System.Runtime.Serialization.EnumMember(Value = "PENDING_PAYMENT_ACTION_REQUIRED")]
+        [EnumMember(Value = "PENDING_PAYMENT_ACTION_REQUIRED")]
         PendingPaymentActionRequired,
 
-        [System.Runtime.Serialization.EnumMember(Value = "PENDING_ITEM_ACTION_REQUIRED")]
+        [EnumMember(Value = "PENDING_ITEM_ACTION_REQUIRED")]
         PendingItemActionRequired,
 
-        [System.Runtime.Serialization.EnumMember(Value = "PENDING_DETAILS_ACTION_REQUIRED")]
+        [EnumMember(Value = "PENDING_DETAILS_ACTION_REQUIRED")]
         PendingDetailsActionRequired,
 
-        [System.Runtime.Serialization.EnumMember(Value = "PENDING_ALL_ACTION_REQUIRED")]
+        [EnumMember(Value = "PENDING_ALL_ACTION_REQUIRED")]
         PendingAllActionRequired,
 
-        [System.Runtime.Serialization.EnumMember(Value = "ANTICIPATED")]
+        [EnumMember(Value = "ANTICIPATED")]
         Anticipated,
 
-        [System.Runtime.Serialization.EnumMember(Value = "READY_FOR_CONFIRMATION")]
+        [EnumMember(Value = "READY_FOR_CONFIRMATION")]
         ReadyForConfirmation,
 
-        [System.Runtime.Serialization.EnumMember(Value = "CONFIRMATION_PENDING")]
+        [EnumMember(Value = "CONFIRMATION_PENDING")]
         ConfirmationPending,
 
-        [System.Runtime.Serialization.EnumMember(Value = "CONFIRMED")]
+        [EnumMember(Value = "CONFIRMED")]
         Confirmed,
 
-        [System.Runtime.Serialization.EnumMember(Value = "ON_HOLD")]
+        [EnumMember(Value = "ON_HOLD")]
         OnHold,
 
-        [System.Runtime.Serialization.EnumMember(Value = "READY")]
+        [EnumMember(Value = "READY")]
         Ready,
 
-        [System.Runtime.Serialization.EnumMember(Value = "READY_FOR_PICKUP")]
+        [EnumMember(Value = "READY_FOR_PICKUP")]
         ReadyForPickup,
 
-        [System.Runtime.Serialization.EnumMember(Value = "OUT_FOR_DELIVERY")]
+        [EnumMember(Value = "OUT_FOR_DELIVERY")]
         OutForDelivery,
 
-        [System.Runtime.Serialization.EnumMember(Value = "FULFILLED")]
+        [EnumMember(Value = "FULFILLED")]
         Fulfilled,
 
-        [System.Runtime.Serialization.EnumMember(Value = "FULFILLMENT_PROBLEM")]
+        [EnumMember(Value = "FULFILLMENT_PROBLEM")]
         FulfillmentProblem,
 
-        [System.Runtime.Serialization.EnumMember(Value = "CLOSED")]
+        [EnumMember(Value = "CLOSED")]
         Closed,
 
-        [System.Runtime.Serialization.EnumMember(Value = "CANCELLED")]
+        [EnumMember(Value = "CANCELLED")]
         Cancelled,
 
         /// <summary>
@@ -89,66 +91,66 @@
         /// while inserting one in the middle shifts the numbers of all later members and changes
         /// any stored integer values.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "REJECTED")]
+        [EnumMember(Value = "REJECTED")]
         Rejected
     }
 
     /// <summary>
     /// Order status reason code enum
     /// </summary>
-    [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    [JsonConverter(typeof(StringEnumConverter))]
     public enum OrderStatusReasonCode
     {
         /// <summary>
         /// This is the only member, so it is also the default: a non-nullable OrderStatusReasonCode
         /// left unset serializes as "INTERNAL_ERROR".
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "INTERNAL_ERROR")]
+        [EnumMember(Value = "INTERNAL_ERROR")]
         InternalError
     }
 
     /// <summary>
     /// Who asked for an order status change
     /// </summary>
-    [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    [JsonConverter(typeof(StringEnumConverter))]
     public enum OrderStatusChangeRequestSource
     {
         /// <summary>
         /// Pos is first and thus value 0, the source a non-nullable change request field reports
         /// when it is never set.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "POS")]
+        [EnumMember(Value = "POS")]
         Pos,
 
-        [System.Runtime.Serialization.EnumMember(Value = "SOLSAVO")]
+        [EnumMember(Value = "SOLSAVO")]
         Solsavo
     }
 
     /// <summary>
     /// Order payment type enum
     /// </summary>
-    [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    [JsonConverter(typeof(StringEnumConverter))]
     public enum OrderPaymentType
     {
         /// <summary>
         /// As the single member, Unknown is both the only value that can be written and the
         /// default.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "UNKNOWN")]
+        [EnumMember(Value = "UNKNOWN")]
         Unknown
     }
 
     /// <summary>
     /// Order tip type enum
     /// </summary>
-    [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    [JsonConverter(typeof(StringEnumConverter))]
     public enum OrderTipType
     {
         /// <summary>
         /// The member name is upper case here, unlike OrderPaymentType.Unknown, but the JSON string
         /// is "UNKNOWN" either way.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "UNKNOWN")]
+        [EnumMember(Value = "UNKNOWN")]
         UNKNOWN
     }
 
